Message pumps can be left running when the bus starts or stops badly. If a pump fails to build or start, the pumps already running stay alive and a later stop ignores them. On stop, pumps are disposed in turn, so a slow one keeps those behind it working and a failing one means they are never disposed. We want a failed start to clean up after itself and still report the startup error, and a stop to shut all pumps down together, skipping none. A lone stop failure should surface unchanged; several should arrive together as an AggregateException.

StartAsync assigns messagePumps from a single chain that builds a pump per handler type, starts it, and collects the results with ToArray. The field only receives its value once the whole chain has finished. If Build or Start throws partway, the exception leaves the method, the field is still null, and the pumps created before that point are referenced by nothing the bus keeps. StopAsync only acts when messagePumps is not null, so it cannot reach them either.

Take three handler types A, B and C, where B's pump throws from Start. Today A has been started, assuming Do passes items through one at a time as its use here suggests, the exception propagates, and a following StopAsync does nothing, so A goes on running. With the new code A and B are both on a list of built pumps by then. Both are disposed, B's exception is rethrown, and the field is still null, which is now correct because nothing is left running.

StopAsync has the matching problem. It awaits each DisposeAsync inside a foreach. With the same three pumps all started, if A's disposal throws, the loop ends there, and B and C are never disposed. If A is merely slow, B and C are not even asked to stop until A is finished, so they probably go on taking messages during a shutdown. Afterwards all three disposals begin in the one pass, B and C complete regardless of A, and A's exception is thrown once everything is done.

For startup I keep the existing chain and record each pump between building and starting it. Recording after Start would miss the very pump whose Start failed, and that pump may already hold resources. This does mean DisposeAsync can be called on a pump that never started properly. That is what an async disposable ought to tolerate, but the pump implementations still have to be checked for it. The other route, assigning the field first and filling it as pumps start, would make the field non-null during a failed start, and it would stop meaning that the bus is started.

Both paths need the same operation, so I put it in one helper that disposes a set of pumps and returns the exceptions instead of throwing them. Simply awaiting Task.WhenAll over the disposals would also wait for all of them, but the await rethrows only one exception and quietly loses the rest. Calling DisposeAsync from inside an async method with its own try block also catches a pump that throws synchronously, before it returns anything to await. Without that, such a pump would break the enumeration and the ones after it would again be skipped.

What the caller sees needs some care. When exactly one disposal fails, I rethrow that exception through ExceptionDispatchInfo, so its type and original stack trace survive, and anything catching a specific exception from StopAsync goes on working. When two or more fail, today only the first is seen because the loop never gets to the others. Now they arrive as one AggregateException, which is a visible difference but the only honest way to report all of them. During a failed start I deliberately drop cleanup failures, since the startup error is the cause and replacing it would mislead whoever reads it.

The edge cases stay simple. An empty handler list still yields an empty, non-null array, and stopping it waits on nothing and reports no failures. Stopping before starting still does nothing. The array is still not cleared after disposal, so a stopped bus still counts as started. Disposals begin in array order, but their completion order is no longer fixed. A DisposeAsync that blocks its thread before its first await would still delay the others; I don't want to push disposal onto pool threads to guard against that. The cancellation token passed to StopAsync stays unused, as abandoning a disposal on cancellation is a separate decision.

The constructor does not change, so MessageBusBuilder, which passes the transport, handler types and pump factory, is unaffected. The comments do need attention: the header says pumps are disposed one after another, which stops being true, and the note on the field should say that StartAsync has to succeed, not just run.

Tests should use a fake factory and fake pumps. One makes the second of three pumps throw from Start and checks that the first two are disposed, the third is never built and the same exception comes out. Another holds the first disposal open and checks that the others have begun. Two more cover one failing disposal, expecting the original exception with every pump disposed, and two failing disposals, expecting an AggregateException that contains both.

@@ -1,12 +1,14 @@
 /*
  * Publishes batches of events through a transport and, as a hosted service, runs one message pump
  * per handler type. StartAsync builds and starts a pump for each handler type through the factory
- * and keeps them in messagePumps. StopAsync disposes them one after another. Publish wraps each
+ * and keeps them in messagePumps, or disposes them again if one of them fails. StopAsync disposes
+ * them all together and reports failures once every pump is done. Publish wraps each
  * event and its metadata in a manifest, combines the manifests, and hands the single result to the
  * transport.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Metrics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Octopus.Core.Extensions;
 using Octopus.Core.Infrastructure.Hosting;
@@ -23,7 +25,7 @@
     readonly Type[] eventHandlerTypes;
     readonly IMessagePumpFactory messagePumpFactory;
     /// <summary>
-    /// Null until StartAsync runs, and a non-null value marks the bus as started.
+    /// Null until StartAsync succeeds, and a non-null value marks the bus as started.
     /// </summary>
     IMessagePump[]? messagePumps;
 
@@ -43,11 +45,21 @@
 
         // With an empty handler list no pump is created, but messagePumps still becomes non-null,
         // so a second StartAsync call still throws.
-        messagePumps = eventHandlerTypes
-            .Select(handlerType => messagePumpFactory.Build(handlerType))
-            .Do(messagePump => messagePump.Start())
-            .ToArray();
-        await Task.CompletedTask;
+        var builtPumps = new List<IMessagePump>();
+        try
+        {
+            messagePumps = eventHandlerTypes
+                .Select(handlerType => messagePumpFactory.Build(handlerType))
+                .Do(messagePump => builtPumps.Add(messagePump))
+                .Do(messagePump => messagePump.Start())
+                .ToArray();
+        }
+        catch
+        {
+            // The startup error is the one to report, so failures while cleaning up are dropped.
+            await DisposePumps(builtPumps);
+            throw;
+        }
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
@@ -56,10 +68,37 @@
         // StartAsync cannot run again.
         if (messagePumps != null)
         {
-            foreach (var messagePump in messagePumps)
+            var failures = await DisposePumps(messagePumps);
+            if (failures.Length == 1)
             {
-                await messagePump.DisposeAsync();
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
+
+            if (failures.Length > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+    }
+
+    // Begins every disposal before waiting for any, and returns the exceptions instead of throwing
+    // them, so no pump is skipped because of another.
+    static async Task<Exception[]> DisposePumps(IEnumerable<IMessagePump> pumps)
+    {
+        var results = await Task.WhenAll(pumps.Select(pump => DisposePump(pump)));
+        return results.OfType<Exception>().ToArray();
+    }
+
+    static async Task<Exception?> DisposePump(IMessagePump messagePump)
+    {
+        try
+        {
+            await messagePump.DisposeAsync();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
         }
     }
 
